Stage 8-1 can only be played from its first camera stop. Anyone tuning a late wave has to clear every wave before it on each try, which makes balancing the end of the stage slow. The person setting up the scene should be able to choose, in the inspector, which of the seven camera stops play begins at. The intro still plays, the earlier waves stay away, and the chosen stop and everything after it behave as usual, including the moving background. By default the whole stage plays as it does today, and release builds must always do so.

The stage is a state machine on playPhase, and its play part has one entrance. When the intro ends, playPhase is parked at 80, a delayed NextPhase call is pending, and case 81 then holds the first wave. From there the cycle is strictly sequential: raise the right limit, wait for the left limit to catch up, spawn, wait for the wave to be cleared. Nothing in that path lets play begin anywhere but at the 5.5 stop, so checking a wave near the end means fighting through all the earlier ones.

What I want is a number on the component that names the camera stop to begin at. Stops are the natural unit here, because each one has its own right limit and can be described by it. I number them 1 to 7 and write the limits into the field's comment, so somebody in the inspector can match a number to a place in the stage. A raw playPhase value would be more flexible, but the phase numbers jump about, and a wrong one could land play in the middle of the intro or in a phase that has no case.

The useful observation is in case 82. It waits for RemainingEnemies to be 0, calls GoImgBlink and sets LimitCameraRight to 7, and its comment says the later pairs of phases repeat this with larger limits. That clear phase already does everything needed to open the following stop. If I enter it with no wave spawned, it passes its check straight away and opens the stop exactly as it does after a real fight.

So the skip only has to choose the right clear phase: 82 for stop 2, 84 for stop 3, 91 for stop 4, 11 for stop 5, 13 for stop 6 and 15 for stop 7. The alternative is to set LimitCameraRight myself and jump directly to the spawning phase, but that means a second copy of every limit in the skip code. Whoever later moves a stop would have to remember both. Going through the clear phase keeps each limit assigned in one place, and the player also gets the usual blink as a cue to walk on.

Where the skip happens matters. The obvious spot is the end of the intro, where playPhase is set to 80, but the NextPhase call scheduled there is still waiting for its 2.5 seconds. NextPhase probably just advances playPhase by one, since 80 leads to 81. If I put 82 there at once, the clear phase could run during the wait, and the late call would then push playPhase one step beyond the wave I want. Case 81 is reached only after that call has fired, so the choice is safe there. I note this beside the Invoke, because moving the skip earlier looks tempting.

Case 81 has one side effect besides spawning: it enables the ScrollHorizontal component on Bgnd01_8_1. A skip that leaves the case without doing so would give a still background for the rest of the session. I therefore move that step into a small method that both paths call. It looks the object up once and sets enabled to true. The present code tests the flag first, but setting it on an already enabled component changes nothing, so the normal path ends in the same state.

With the default of 1, take LimitCameraLeft at 5.49 and a deltaTime of 0.016. The sum is 5.506, which is at least 5.5, so the present lines enable the scroll and spawn the first wave. Under the new lines the later-stop test is false, the same comparison runs, and the same wave comes out. Scenes saved before the field exists should pick up the initial value of 1, so they need no change.

Now take 5 as the chosen stop, with LimitCameraLeft at 5 when case 81 is first reached. The present lines compute 5.016, find it below 5.5 and wait there for the first wave. The new lines never reach that comparison: they start the scroll, set playPhase to 11 and leave the case. On a following Update the clear phase finds no enemies and opens the stop at 17.1, and the players walk there undisturbed. This relies on no stray enemy being alive after the intro, which probably holds but is worth checking in the scene.

An option like this is easy to leave set by accident, and a shipped stage that silently drops most of its waves would be a bad outcome. I tie it to Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. A forgotten value then has no effect for real players. The cost is that the skip cannot be tried in a release build, which suits a playtesting aid.

Out-of-range values need a defined result, because Range only constrains the inspector and other code can assign the public field. Anything of 1 or below plays from the start, since the test asks for a value greater than 1. Anything above 7 goes to the last stop through the default branch. Without that branch playPhase would stay at 81, and the stage would hang there, since the later-stop path always breaks out before the wave is spawned.

Some existing comments need care. The one beside the Invoke says the first wave is in case 81, which is still true but no longer the whole story. The one in case 82 describes only a cleared wave, while the phase can now also be entered with nothing fought. The summary at the top of the class should mention the option too, since it describes how the cycle begins.

A check should pin down three things: that 1 gives the same first wave and limits as before, that each value from 2 to 7 leads to the limit listed for it without an earlier wave appearing, and that the background scrolls in both cases. One run with two players at a late stop is worthwhile as well, because both have to cross the empty stretch together. A release build with the value at 7 should still open on the first wave.

@@ -7,6 +7,8 @@
  * repeats a cycle: raise LimitCameraRight, spawn a camera-relative wave once LimitCameraLeft
  * catches up, wait for it to be cleared. The last phases walk the players off to the right and
  * start the fade.
+ * For playtesting, StartingStop lets the cycle begin at a later camera stop, without the waves
+ * that come before it.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	/// </summary>
 	public GameObject AnimatedStart;
 	EndStartAnim endStartAnim;
+	/// <summary>
+	/// Camera stop at which play begins, for playtesting a later part of the stage without
+	/// clearing the waves before it. 1 plays the whole stage. Stops are numbered in the order of
+	/// their LimitCameraRight values: 1 is 5.5, 2 is 7, 3 is 9.5, 4 is 13, 5 is 17.1, 6 is 19.5
+	/// and 7 is 23.8. Release builds ignore this and always play from stop 1.
+	/// </summary>
+	[Range(1, 7)]
+	public int StartingStop = 1;
 	/// <summary>
 	/// Jump forces saved in Start before the intro overwrites them with 14; phase 6 writes them
 	/// back.
@@ -135,7 +145,9 @@
 				linker.PauseAll();
 				playPhase = 2;
 				// NextPhase runs 2.5 seconds later. The switch has no case 80, so nothing happens
-				// until playPhase moves on, and the first wave is in case 81.
+				// until playPhase moves on, and the first wave is in case 81. StartingStop is
+				// applied there too and not here, because this pending call would move playPhase
+				// past a phase chosen now.
 				Invoke("NextPhase",2.5f);
 				SwapToPlayMode();
 				playPhase = 80;
@@ -144,16 +156,20 @@
 			break;
 
 		case 81:
+			// A later starting stop leaves this case before the first wave can spawn. The
+			// background scroll is normally started by that wave, so it is started here instead.
+			if(StartsAtLaterStop()){
+				EnableBackgroundScroll();
+				SkipToStartingStop();
+				break;
+			}
 			// Each wave waits until LimitCameraLeft, with one frame's deltaTime as slack, reaches
 			// the right limit set just before. Example: limit 5.5, LimitCameraLeft 5.49, deltaTime
 			// 0.016 gives 5.506, so the wave spawns.
 			if(LimitCameraLeft + Time.deltaTime >= 5.5f)
 			{
-				// The background scroll is switched on at the first wave only.
-				if( ! GameObject.Find("Bgnd01_8_1").GetComponent<ScrollHorizontal>().enabled )
-				{
-					GameObject.Find("Bgnd01_8_1").GetComponent<ScrollHorizontal>().enabled = true;
-				}
+				// The later waves do not touch the background scroll.
+				EnableBackgroundScroll();
 				// Enemy heights are offsets from the camera's current y; a second player adds
 				// enemies to each wave.
 				InstantiateEnemy(enemiesModel.prisonniers5star[9],-0.5f+Camera.main.transform.position.y,true);
@@ -165,7 +181,8 @@
 			break;
 		case 82:
 			// A cleared wave opens the next camera stop and calls GoImgBlink; the later pairs of
-			// phases repeat this with larger limits.
+			// phases repeat this with larger limits. SkipToStartingStop enters one of these clear
+			// phases with no wave spawned, which opens the chosen stop in the same way.
 			if(linker.RemainingEnemies() == 0 ){
 				GoImgBlink();
 				LimitCameraRight = 7f;
@@ -332,4 +349,45 @@
 	}
 	#endregion
 
+	//Choix de l'arret de depart pour les tests
+	#region
+	/// <summary>
+	/// True when play should begin after the first camera stop. Debug.isDebugBuild is true in the
+	/// editor and in development builds only, so a value left in the scene cannot reach players.
+	/// </summary>
+	bool StartsAtLaterStop(){
+		return Debug.isDebugBuild && StartingStop > 1;
+	}
+	/// <summary>
+	/// Moves playPhase to the clear phase that opens StartingStop. The camera limits stay in those
+	/// phases and are not repeated here.
+	/// </summary>
+	void SkipToStartingStop(){
+		switch(StartingStop){
+		case 2:
+			playPhase = 82;
+			break;
+		case 3:
+			playPhase = 84;
+			break;
+		case 4:
+			playPhase = 91;
+			break;
+		case 5:
+			playPhase = 11;
+			break;
+		case 6:
+			playPhase = 13;
+			break;
+		default:
+			// Stop 7, and any larger value set from code: the last stop.
+			playPhase = 15;
+			break;
+		}
+	}
+	void EnableBackgroundScroll(){
+		GameObject.Find("Bgnd01_8_1").GetComponent<ScrollHorizontal>().enabled = true;
+	}
+	#endregion
+
 }
